The day cycle has no explicit record of which step it is in; it is inferred from which of the day, complete window and fader fields are null. If a new day starts while the previous day's complete window is still remembered, that window is taken for the new day's own. When the new day finishes, no window is spawned for it and no awards are gathered, and it may end at once. Each started day should get its own ending, and closing its window should always end it. The ordinary sequence from day to window to fade to scene change must stay as it is.

The cycle has four real situations: nothing is going on, a day is running, a finished day is showing its complete window, and the screen is fading before the scene target is set. The present code never says which one it is in. Update works it out from nulls: _day null means waiting on a fader if there is one, _day set means the day logic runs, and _completeWindow null or not null decides whether a finish still has to be handled.

That inference holds only if the three fields are always cleared together, and they are not. ClearCurrentDay resets _day and _completeWindow, but StartNewDay only replaces _day. Whatever _completeWindow held stays there. The field's comment says it remains set until ClearCurrentDay so that a second window is not spawned for the same finished day, yet nothing ties the reference to a particular day.

Take a concrete run with DayCounter at 4. The first day ends Rejected, so a window showing 5 is spawned and kept in _completeWindow. Before Update sees that window closed, StartNewDay is called. The player closes the old window while the second day is running, and then the second day reaches Completed with a savable quest. In the present lines the finished branch is entered, _completeWindow is not null, so the whole block that handles the finish is skipped. The next condition finds State equal to Closed and calls ClearCurrentDay. The second day goes straight to the fade without a window of its own.

There is a variant in which the old window is still up when the second day finishes. The block is skipped there too, no new window appears, and the window showing 5 from the first day then stands in for the second day as well. Both variants come from the same leftover reference, so they deserve one cure.

SceneModelCafe calls StartNewDay, Update and LateUpdate on this model. Whether it ever starts a day over an open window still has to be checked, but StartNewDay is public and accepts the call without complaint, so the model itself should be right in that case and not depend on the caller's timing.

The smallest cure would be to null _completeWindow in StartNewDay and stop there. That closes this hole but leaves the cycle encoded in combinations of nulls, where the next field somebody adds brings the same question back. I prefer to give the cycle a single private phase with the values Idle, Running, ShowingResult and FadingToNewDay, and let Update dispatch on it. The references then become data belonging to a phase and stop being the thing that decides the phase.

StartNewDay becomes the one place where a day enters Running, and it drops both the old complete window and the old fader there. I do this after the factory has returned the day and before StartDay is called. If Create throws, the previous state is left intact, as it is now, and if StartDay looks back at this model it finds a consistent running day. I do not try to close the old window from here: the player can still close it, and this model simply no longer cares about it.

With the new lines the same run goes differently. The second StartNewDay sets _completeWindow to null and the phase to Running. When the second day reaches Completed, the Running case goes on to the day counter and window creation, so with DayCounter still at 4 the new window shows 4. Only then does the phase become ShowingResult, and only the closing of that window leads to ClearCurrentDay. The variant with the old window still up also gets its own new window.

The ordinary run should not change. Today the update in which a day finishes spawns the window and then, in that very call, checks whether it is already Closed. I keep that by calling the closing check right after the phase moves to ShowingResult, so a window that closes immediately does not cost an extra frame. A finished day also keeps receiving its Update while its window is up, because the present code calls _day.Update() before looking at the window; the ShowingResult case does the same.

One condition does become simpler. At present the closing of the window is only looked at while the day's State is Completed or Rejected. In ShowingResult the finish has already been seen, so I check the window alone, which means closing it always ends the day. Finished states are probably final, in which case nobody sees a difference; if one ever were left, the present code would ignore the closed window, which is not something worth keeping.

The order of assignments around failures matters a little. The phase changes to ShowingResult only after the window exists, so if creating the window throws, the next Update tries again, just as the null check makes it do now. In FadeToNewDay I set the phase before asking the spawner for the fader. By then _day is already null, and leaving the phase at ShowingResult after an exception would have the following Update call into a day that is gone. For the same reason the fade step keeps its null check on _faderWindow.

I also keep the null check on _completeWindow in the closing step. If a day's own Update were to start another day, StartNewDay would already have cleared the window by the time the check runs, and the model would be back in Running. The check then does nothing, which is right, since the new day has not finished.

Finishing the fade stays a one-time action. When the fader reports Opened, the reference is dropped, the phase returns to Idle and the scene target is set to the active scene, so later updates do not set it again. ClearCurrentDay stays public and still starts a fade every time it is called, whatever the phase. CheckFaderOut keeps its place ahead of the dispatch, because the fader present at the beginning has to close even when no day has started. The comments that speak of a null-day check have to follow the new wording.

Tests should pin the case that goes wrong now: finish one day, start another while the window is open, close the old window, finish the second day, and expect a second window to be spawned and no fade before that one closes. The same with the old window left open is worth a case too. Beside these I want the normal sequence fixed: one window per finished day across several updates, a fade only after Closed, and the scene target set exactly once after Opened.

@@ -3,6 +3,8 @@
  * starts a day, and Update drives it each frame. When the day is completed or rejected, Update
  * opens a day-complete window once. When that window closes, the day is cleared and a fader window
  * is spawned. Once the fader reports Opened, the scene target is set to the active scene.
+ * The current step of this cycle is held in one phase field. StartNewDay always enters the Running
+ * phase and forgets the window and fader of the day before, so each day gets its own ending.
  * Separately, on the second Update call, a fader window that is already present is closed.
  */
 namespace PatrolCafe.Days
@@ -21,6 +23,29 @@
         /// call only counts and the second call closes it.
         /// </summary>
         private const int FaderFramesCountMax = 1;
+
+        /// <summary>
+        /// Steps of the day cycle. Exactly one of them is current at any time.
+        /// </summary>
+        private enum DayPhases
+        {
+            /// <summary>
+            /// No day and no fade. Update has nothing to drive.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A day is started and its ending has not been handled yet.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The day is finished and its complete window is spawned.
+            /// </summary>
+            ShowingResult,
+            /// <summary>
+            /// The day is cleared and the fader has not been seen Opened yet.
+            /// </summary>
+            FadingToNewDay
+        }
 
         private readonly DayFactory _dayFactory;
         private readonly DayStatisticsHandler _dayStatisticsHandler;
@@ -37,16 +62,21 @@
         private int _faderFramesCount;
         private bool _fadedOut;
         /// <summary>
-        /// Null between days. Update and LateUpdate skip the day logic while it is null.
+        /// Decides what Update does. The day, window and fader below only belong to a phase.
+        /// </summary>
+        private DayPhases _phase = DayPhases.Idle;
+        /// <summary>
+        /// Set in the Running and ShowingResult phases, null between days. LateUpdate skips the day
+        /// logic while it is null.
         /// </summary>
         private PatrolCafe.Days.Day _day;
         /// <summary>
-        /// Non-null from the frame the complete window is spawned until ClearCurrentDay. Keeping it
-        /// set stops a second window from being spawned for the same finished day.
+        /// Window of the finished day, set in the ShowingResult phase. It is dropped by
+        /// ClearCurrentDay and by StartNewDay, so a day never sees the window of an earlier one.
         /// </summary>
         private DayCompleteWindowModel _completeWindow;
         /// <summary>
-        /// Fader spawned by FadeToNewDay. Update watches it while no day exists.
+        /// Fader spawned by FadeToNewDay. Update watches it in the FadingToNewDay phase.
         /// </summary>
         private PatrolCafe.Ui.IWindowModel _faderWindow;
 
@@ -73,6 +103,12 @@
             // carries into it.
             _dayStatisticsHandler.Reset();
             _day = _dayFactory.Create();
+
+            // The new day owns neither the complete window nor the fader of the day before it.
+            _completeWindow = null;
+            _faderWindow = null;
+            _phase = DayPhases.Running;
+
             _day.StartDay();
 
             // The rating request is tried only after the configured target quest has been
@@ -85,31 +121,30 @@
 
         public void Update()
         {
-            // Runs before the null-day check, so the initial fader gets closed even when no day
-            // has started yet.
+            // Runs before the phase is looked at, so the initial fader gets closed even when no
+            // day has started yet.
             CheckFaderOut();
 
-            if (_day == null)
-            {
-                // Waits until the fader is fully Opened before changing the scene target. The
-                // fader is then dropped, so the target is set only once.
-                if (_faderWindow != null && _faderWindow.State == PatrolCafe.Ui.WindowStates.Opened)
-                {
-                    _faderWindow = null;
-                    _scenesModel.SceneNameTarget = _scenesModel.SceneNameActive;
-                }
-
-                return;
-            }
-
-            _day.Update();
-
-            // Both a completed day and a rejected day end the same way: awards are gathered and
-            // the complete window is shown.
-            if (_day.State == DayStates.Completed || _day.State == DayStates.Rejected)
-            {
-                if(_completeWindow == null)
-                {
+            switch (_phase)
+            {
+                case DayPhases.FadingToNewDay:
+                    FinishFadeOnceOpened();
+                    break;
+
+                case DayPhases.ShowingResult:
+                    // The finished day is still updated while its window is up.
+                    _day.Update();
+                    EndDayOnceWindowClosed();
+                    break;
+
+                case DayPhases.Running:
+                    _day.Update();
+
+                    if (!IsDayFinished())
+                    {
+                        break;
+                    }
+
                     // Example: if DayCounter is 4, a completed day with a savable quest shows 4.
                     // Any other ending shows 5.
                     int dayCounter = 0;
@@ -129,14 +164,48 @@
 
                     var windowData = new DayComleteWindowData(dayCounter);
                     _completeWindow = _windowsSpawner.CreateWithData<DayCompleteWindowController, DayComleteWindowData>(windowData).Model;
-                }
-
-                // Closing the complete window ends the day and starts the fade.
-                if (_completeWindow != null && _completeWindow.State == PatrolCafe.Ui.WindowStates.Closed)
-                {
-                    ClearCurrentDay();
-                }
-            }
+                    _phase = DayPhases.ShowingResult;
+
+                    // A window that is closed right away ends the day in the same call.
+                    EndDayOnceWindowClosed();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Both a completed day and a rejected day end the same way: awards are gathered and the
+        /// complete window is shown.
+        /// </summary>
+        private bool IsDayFinished()
+        {
+            return _day.State == DayStates.Completed || _day.State == DayStates.Rejected;
+        }
+
+        /// <summary>
+        /// Closing the complete window ends the day and starts the fade.
+        /// </summary>
+        private void EndDayOnceWindowClosed()
+        {
+            if (_completeWindow != null && _completeWindow.State == PatrolCafe.Ui.WindowStates.Closed)
+            {
+                ClearCurrentDay();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the fader is fully Opened before changing the scene target. The phase then
+        /// returns to Idle, so the target is set only once.
+        /// </summary>
+        private void FinishFadeOnceOpened()
+        {
+            if (_faderWindow == null || _faderWindow.State != PatrolCafe.Ui.WindowStates.Opened)
+            {
+                return;
+            }
+
+            _faderWindow = null;
+            _phase = DayPhases.Idle;
+            _scenesModel.SceneNameTarget = _scenesModel.SceneNameActive;
         }
 
         /// <summary>
@@ -154,7 +223,7 @@
 
         /// <summary>
         /// Clears both the day and the complete window. The next finished day will then spawn a
-        /// fresh window.
+        /// fresh window. Starts the fade whatever the current phase is.
         /// </summary>
         public void ClearCurrentDay()
         {
@@ -165,6 +234,8 @@
 
         private void FadeToNewDay()
         {
+            // Set first, because the day is already cleared and must not be updated any more.
+            _phase = DayPhases.FadingToNewDay;
             _faderWindow = _faderWindowSpawner.CreateFader();
         }
 
